The allies test in the skirmish suite pushes the movement axis forward to check that allies follow the player, but never lets go. The player keeps walking for the rest of the test, through the respawned enemy's fight and the ally's death. That makes its closing claims unreliable. The follow check can also pass for an ally that died on the way and was replaced at a cover point. And nothing shows that the enemy team's single point really comes from the killed ally rather than from the player. The test should pin each of these down.

The allies test sets up a skirmish with two allies, one enemy and a goal of 50. After the first kill it records each ally's distance to the player, runs "axis:Vertical=1" and lets three seconds pass. It then accepts an ally that ends within 6 m of the player, or that has closed more than 8 m of its earlier distance. After that it waits for the replacement enemy, sends the allies at it and checks the kill count and credits. Last, it kills the first ally and reads the score with StartsWith("YOUR TEAM: 2 ENEMY TEAM: 1").

The axis is never set back. Every later Run call keeps the player walking: the two seconds waiting for the new enemy and up to thirty one-second steps while the allies fight. A player that keeps walking up the street can run into the respawned enemy and be killed. In skirmish a player death scores for the enemy team, as the respawn test shows when "ENEMY TEAM: 1" follows the player's death. If that happens, the last assertion either fails for a reason unrelated to allies or, worse, counts a point that is not the ally's. The comment claims the enemy team's one point comes from the dead ally, and the test never proves it.

The follow check has a second weakness. It indexes GameManager.allies after the walk against `before`, which was taken from the list before the walk. In skirmish a dead ally is replaced at once, and the first test shows that freshly placed soldiers stand at cover points. If an ally dies during the walk, its replacement sits at index i. It is compared with the dead ally's old distance and may pass the "within 6 m" test just by where it spawned. The check is meant to show following, and a swapped ally proves nothing about that.

The fix stays within this test. I release the stick with "axis:Vertical=0" right after the three-second walk, so the player stands still from then on. The distance measurement happens immediately afterwards and does not depend on further movement, so the follow check is unchanged in substance. I also snapshot the allies into an array before the walk, take `before` from that array, and assert that the live list still holds exactly those allies afterwards. The loop then measures the snapshotted allies themselves, and its bound comes from the array length instead of a literal 2. The two agree because the count was asserted to be 2 just before.

I could drop the axis input entirely and measure following some other way. But the comment says the allies keep with the player as it moves up the street, and moving is the point of that check. The narrow fix is to end the movement once it has served its purpose.

To make the score attributable I add checkpoints. After the first kill the score must start with "YOUR TEAM: 1 ENEMY TEAM: 0". After the allies kill the replacement it must start with "YOUR TEAM: 2 ENEMY TEAM: 0". With those in place, the final "ENEMY TEAM: 1" can only come from the ally's death. I also assert that numEnemiesKilled is still 2 after the ally dies, so the death does not count as a kill for the player's team. I use StartsWith throughout because the last existing score check in this test does. The skirmish with allies may show more on that line than the no-ally matches, and I do not want to tighten text I cannot confirm.

Take an example where the held axis matters. Suppose the player, still walking, is killed by the respawned enemy during the thirty-step loop, and the allies later kill that enemy. Under the present lines the score before the ally's death reads "YOUR TEAM: 2 ENEMY TEAM: 1". Killing the ally makes it "ENEMY TEAM: 2", and the last check fails with nothing pointing at the cause. Under the new lines the player stands still after the walk. If a point is still lost, the check right after the allies' kill fails and names the moment the enemy team scored.

Now the follow check. Say ally 0 starts 20 m away, dies during the walk, and its replacement spawns at a cover point 4 m from the player. Today Away of allies[0] is 4, which is below 6, so it passes. With the snapshot, the sequence check on the live list fails first, because the replacement is not the walker that was measured.

Edge cases: releasing the axis cannot shorten the walk, since the three seconds have already run. The FightUntil calls presumably drive their own input, so they are not affected. The comment about the final score is rewritten to say why the point is the ally's, namely that the enemy team had none before. The comment on the follow loop still holds as written. Nothing outside this test changes, and the Skirmish helper, AtACoverPoint and the other tests keep their present behaviour.

@@ -131,14 +131,24 @@
 
 		// With the enemy down, the allies keep with the player as it moves up the street.
 		FightUntil(() => GameManager.numEnemiesKilled == 1);
+		// The first kill is the player team's only point so far, and the player has not died.
+		Assert.StartsWith("YOUR TEAM: 1 ENEMY TEAM: 0", Text("TeamScores"));
 		// Distance is measured to the player's position dropped to y = 0.
 		float Away(AllyScript ally) { Vector3 p = Player.transform.position; return (ally.transform.position - new Vector3(p.x, 0f, p.z)).magnitude; }
-		float[] before = GameManager.allies.Select(Away).ToArray();
+		// The allies as they stand before the walk, so that each is later measured against itself.
+		AllyScript[] walkers = GameManager.allies.ToArray();
+		float[] before = walkers.Select(Away).ToArray();
 		Program.Run("axis:Vertical=1");
 		Run(3f);
+		// Let go of the stick, so the player stands still for the rest of the match instead of
+		// walking on into the enemy sent next.
+		Program.Run("axis:Vertical=0");
+		// No ally died on the way: a replacement spawns at a cover point, and where it stands says
+		// nothing about following.
+		Assert.Equal(walkers, GameManager.allies.ToArray());
 		// An ally passes when it ends within 6 m of the player, or when it has closed more than 8
 		// m of its earlier distance.
-		for (int i = 0; i < 2; i++) Assert.True(Away(GameManager.allies[i]) < 6f || Away(GameManager.allies[i]) < before[i] - 8f);
+		for (int i = 0; i < walkers.Length; i++) Assert.True(Away(walkers[i]) < 6f || Away(walkers[i]) < before[i] - 8f);
 
 		// The enemy sent in its place: the allies go after it as the player's target, and kill it.
 		Run(2f);
@@ -147,6 +157,9 @@
 		for (int i = 0; i < 30 && enemy.canHurt(); i++) Run(1f);
 		Assert.False(enemy.canHurt());
 		Assert.Equal(2, GameManager.numEnemiesKilled);
+		// The allies' kill counts for the player's team, and while the player stood by, the enemy
+		// team scored nothing.
+		Assert.StartsWith("YOUR TEAM: 2 ENEMY TEAM: 0", Text("TeamScores"));
 		Assert.Equal(2000, Credits);
 
 		// A dead ally is replaced at once in skirmish; a dead enemy is no target.
@@ -157,8 +170,10 @@
 		Assert.False(first.damagePerson(10f, first.transform.position + Vector3.up, Vector3.forward, 0f, true));
 		Assert.Equal(2, GameManager.allies.Count);
 		Assert.DoesNotContain(first, GameManager.allies);
-		// The score now shows the player team's two kills and the enemy team's one, from the dead
-		// ally.
+		// A dead ally is no kill for the player's team.
+		Assert.Equal(2, GameManager.numEnemiesKilled);
+		// The score now shows the player team's two kills and the enemy team's one. The enemy team
+		// had none before, so that point is the dead ally's.
 		Assert.StartsWith("YOUR TEAM: 2 ENEMY TEAM: 1", Text("TeamScores"));
 	}
 }
